The code that posts a bill's entry rows to stock spells out the same sign arithmetic separately for every quantity and amount, once for a new inventory row and again for an existing one. The source bill lookup and the choice of stock sit inline in the same loop, and the check/uncheck switch repeats one call in two branches. A correction to the sign rule has to be made in many identical places, and one miss would silently corrupt stock. Each rule should be stated once and the loop should read easily, with posted figures, flags, messages and exceptions unchanged.

The heart of this code is a loop over entry rows that adjusts one inventory row per line. Every figure it posts is multiplied by the same three factors: optType with 2 taken as -1, the check direction, and flag, which is -1 for a rubric bill. None of these depends on the entry row, yet the product is written out in full for qty, auxQty, secQty and amount when the inventory row is new, and again for the three quantities when it already exists. That is seven copies of one rule.

The danger in seven copies is a partial change. If someone adjusts how optType 2 is treated and misses the secQty line in the update branch, the main quantity and the secondary quantity drift apart, and nothing in these lines would notice. So the first decision is to compute the product once, right after flag is known and before the loop starts, and let all seven places use that value. The comment that explains the rule with an example belongs beside it.

Computing it ahead of the loop is safe because it is plain integer arithmetic on values already in hand, so it cannot throw and it gives the same result for every row. I also want the floating-point result untouched. Today a double is multiplied by three small integers in turn; afterwards it is multiplied by their product. For factors of 1 and -1 each step only keeps or flips the sign, so both orders give exactly the same double.

Take a line with qty 8 on a bill where optType is 2, check is true and rubric is false. The present insert branch evaluates 8 * -1 * 1 * 1 and stores -8. With the shared value the sign is -1 and the stored quantity is again -8. If costAmount is 40, amount is -40 both ways. On uncheck the middle factor becomes -1, the sign is 1, and qty posts as 8.

For an existing inventory row holding qty 5 at unitCost 5, the same checked line gives a tempQty of 5 + 8 * -1, which is -3, and an amount of -15. The new lines compute 5 + 8 * sign with sign at -1 and land on the same two figures. If rubric is true, flag turns the sign to 1, and tempQty becomes 13 with an amount of 65, as it does now.

It is tempting to go further and fold the insert and update branches into one, starting a new row at zero and then adding. I reject that because the branches really differ: a new row takes its amount from costAmount and its unitCost from costPrice, while an existing row is revalued at its own unitCost. Even the conversion of qty differs, a cast in one and Convert.ToDouble in the other. Merging them would change results or the exceptions for odd column types, so I keep both and share only what is truly common.

What the branches can share is the row itself. The update branch and the shortage test keep indexing dt.Rows[0], although the insert branch already has that same row in drInventory. Declaring drInventory ahead of the condition and assigning it in both branches gives one name to the row being written. When the table was empty, the added row is dt.Rows[0], so the test for a negative qty and the quantity in the message still read the same cell.

The batch number has a smaller version of the same problem. Both the filter and the new row compare dr["batchNo"].ToString() with an empty string, only to return an empty string or the same text. DBNull.Value.ToString() already yields an empty string, so the conditional decides nothing. Reading it once into a local serves both uses, and the filter still doubles single quotes: a batch A'1 goes into the filter as A''1 and into the row as A'1. The item_name conditional in the shortage message is redundant for the same reason.

The source bill handling is a separate job embedded in the loop. It looks up ICTransactionType, opens the source dataset, sets PKFlag and saves. I move it into a private method taking the entry row and the check value, and leave the sourceInterID null test in the loop, so the loop still shows when a source is touched. PKFlag is written as 1 on check and 0 on uncheck, exactly as before.

Two pieces of that block need not travel with it. The transactionType variable is compared with null straight after being assigned from a constructor call, so the guard never has a false case. The entryTable local is filled but never used in the block. Dropping it only removes a read of one column, and that column presumably exists wherever the lookup table does. A missing lookup row still leaves datasetName and headTable empty, so that failure path keeps its present shape.

The stock choice becomes a second private method that maps optType to DCStock_id for 1, to SCStock_id for -1 or 2, and to 0 otherwise. I call it inside the loop, where the assignment happens today, and do not hoist it beside the sign. Converting a header field can throw when the field is empty, and hoisting would let a bill with no entry rows fail where it currently does not. The repeated conversion per row is trivial next to the inventory query that follows it.

OperateBill has the simplest repetition: two branches that call DoOperate with true and 1, or with false and -1. One call passing bIsCheck and the matching 1 or -1 says the same. I leave the signature of DoOperate alone, including dc, because it is protected and a derived class could probably call it. Both new methods are private, so they add nothing for others to depend on.

For the rest of the program nothing moves. ActiveRecordService registers this parser under "pkout" through its parameterless constructor, and that construction still works. The catch that rethrows with ex.Message still encloses the loop, so an exception raised in either new method is wrapped just as it would be if the code were inline. The wording of the shortage message stays too.

A test should pin the figures down rather than the structure. I would cover optType 1, -1 and 2, each with check on and off and rubric on and off, against both an empty inventory result and an existing row, asserting qty, auxQty, secQty and amount together. Beyond that, a null batch number should store an empty string, a null item_name should give an empty name in the shortage text, and a row with a source should leave PKFlag at 1 after check and 0 after uncheck.

@@ -33,14 +33,7 @@
 
         public override void OperateBill(bool bIsCheck)
         {
-            if (bIsCheck)
-            {
-                DoOperate(true, 1);
-            }
-            else
-            {
-                DoOperate(false, -1);
-            }
+            DoOperate(bIsCheck, bIsCheck ? 1 : -1);
         }
 
         protected void DoOperate(bool check, int dc)
@@ -85,6 +78,10 @@
                     DataTable dtSourse = orChildren.Find(string.Format("[parent_id]={0}", (int)datarow["id"])).Tables[0];
                     // rubric true flips every stock sign computed below.
                     int flag = (bool)datarow["rubric"] ? -1 : 1;
+                    // Every stock figure below is multiplied by this one sign: (optType 2 taken as
+                    // -1, otherwise optType) × (check ? 1 : -1) × flag. Example: optType 2, check
+                    // and flag 1 give -1, so qty 8 posts as -8, and unchecking posts +8.
+                    int sign = (optType == 2 ? -1 : optType) * (check ? 1 : -1) * flag;
                     foreach (DataRow dr in dtSourse.Rows)
                     {
                         //二级换算系数
@@ -92,31 +89,7 @@
                         //处理上游                 
                         if (dr["sourceInterID"] != DBNull.Value)
                         {
-                            string datasetName = string.Empty;
-                            string headTable = string.Empty;
-                            string entryTable = string.Empty;
-                            // ICTransactionType maps the row's sourceTranType to the dataset name
-                            // and head table of its source bill.
-                            ActiveRecordor transactionType = new ActiveRecordset("ICTransactionType");
-                            if (transactionType != null)
-                            {
-                                DataTable transactionTypeTable = transactionType.Find(string.Format("[id]={0}", (int)dr["sourceTranType"])).Tables[0];
-
-                                if (transactionTypeTable.Rows.Count > 0)
-                                {
-                                    datasetName = transactionTypeTable.Rows[0]["datasetName"].ToString();
-                                    headTable = transactionTypeTable.Rows[0]["headTable"].ToString();
-                                    entryTable = transactionTypeTable.Rows[0]["entryTable"].ToString();
-                                }
-                            }
-                            // If no transaction type row was found, datasetName and headTable stay
-                            // empty strings.
-                            ActiveRecordor sor = new ActiveRecordset(datasetName);
-                            DataSet dsSor = sor.Find((int)dr["sourceInterID"]);
-                            // PKFlag on the source head becomes 1 on check and 0 on uncheck,
-                            // whatever other entries still point at that source.
-                            dsSor.Tables[headTable].Rows[0]["PKFlag"] = check ? 1 : 0;
-                            sor.Save();
+                            SetSourcePKFlag(dr, check);
                         }
                         #endregion
 
@@ -125,57 +98,47 @@
                         {
                             ActiveRecordor orinventory = new ActiveRecordset("inventory");
 
-                            int id_stock = 0;
-                            if (optType == 1)
-                            {
-                                // The stock id comes from the bill header, not the entry row. Any
-                                // other nonzero optType leaves it 0.
-                                id_stock = Convert.ToInt32(datarow["DCStock_id"].ToString());
-                            }
-                            else if (optType == -1 || optType == 2)
-                            {
-                                id_stock = Convert.ToInt32(datarow["SCStock_id"].ToString());
-                            }
+                            int id_stock = GetHeadStockId(optType);
+                            string batchNo = dr["batchNo"].ToString();
 
                             // The filter matches the line's batch or a null batch, and only the
                             // first returned row is read or changed.
                             DataTable dt = orinventory.Find(string.Format("stock_id={0} and item_id={1} and (batchNo='{2}' or batchNo is null)",
                                 id_stock,
                                 dr["item_id"].ToString(),
-                                dr["batchNo"].ToString() == "" ? "" : dr["batchNo"].ToString().Replace("'", "''")
+                                batchNo.Replace("'", "''")
                                 )).Tables[0];
 
+                            DataRow drInventory;
                             if (dt.Rows.Count == 0)// 保证返回表不为空
                             {
-                                DataRow drInventory = dt.NewRow();
+                                drInventory = dt.NewRow();
                                 drInventory["stock_id"] = id_stock;
                                 drInventory["item_id"] = (int)dr["item_id"];
-                                drInventory["batchNo"] = dr["batchNo"].ToString() == "" ? "" : dr["batchNo"].ToString();
+                                drInventory["batchNo"] = batchNo;
                                 drInventory["unit_id"] = (int)dr["unit_id"];
-                                // Sign is (optType 2 taken as -1, otherwise optType) × (check ? 1
-                                // : -1) × flag. Example: optType 2, check and flag 1 give -1, so
-                                // qty 8 posts as -8, and unchecking posts +8.
-                                drInventory["qty"] = ((double)dr["qty"]) * (optType == 2 ? -1 : optType) * (check ? 1 : -1) * flag;
+                                drInventory["qty"] = (double)dr["qty"] * sign;
                                 drInventory["storeUnit_id"] = (int)dr["auxUnit_id"];
-                                drInventory["auxQty"] = ((double)dr["auxQty"]) * (optType == 2 ? -1 : optType) * (check ? 1 : -1) * flag;
+                                drInventory["auxQty"] = (double)dr["auxQty"] * sign;
                                 drInventory["secUnit_id"] = (int)dr["secUnit_id"];
-                                drInventory["secQty"] = ((double)dr["secQty"]) * (optType == 2 ? -1 : optType) * (check ? 1 : -1) * flag;
+                                drInventory["secQty"] = (double)dr["secQty"] * sign;
                                 drInventory["unitCost"] = (double)dr["costPrice"];
-                                drInventory["amount"] = ((double)dr["costAmount"]) * (optType == 2 ? -1 : optType) * (check ? 1 : -1) * flag;
+                                drInventory["amount"] = (double)dr["costAmount"] * sign;
                                 dt.Rows.Add(drInventory);
                             }
                             else//更新
                             {
-                                double tempQty = (double)dt.Rows[0]["qty"] + Convert.ToDouble(dr["qty"]) * (optType == 2 ? -1 : optType) * (check ? 1 : -1) * flag;
-                                dt.Rows[0]["qty"] = tempQty;
-                                dt.Rows[0]["auxQty"] = (double)dt.Rows[0]["auxQty"] + (double)dr["auxQty"] * (optType == 2 ? -1 : optType) * (check ? 1 : -1) * flag;
-                                dt.Rows[0]["secQty"] = (double)dt.Rows[0]["secQty"] + (double)dr["secQty"] * (optType == 2 ? -1 : optType) * (check ? 1 : -1) * flag;
+                                drInventory = dt.Rows[0];
+                                double tempQty = (double)drInventory["qty"] + Convert.ToDouble(dr["qty"]) * sign;
+                                drInventory["qty"] = tempQty;
+                                drInventory["auxQty"] = (double)drInventory["auxQty"] + (double)dr["auxQty"] * sign;
+                                drInventory["secQty"] = (double)drInventory["secQty"] + (double)dr["secQty"] * sign;
                                 // The amount is revalued at the stock row's existing unitCost, so
                                 // this bill's cost price never changes unitCost here.
-                                dt.Rows[0]["amount"] = tempQty * Convert.ToDouble(dt.Rows[0]["unitCost"]);
+                                drInventory["amount"] = tempQty * Convert.ToDouble(drInventory["unitCost"]);
                             }
                             // The check reads the row just written, whether it is new or updated.
-                            if ((double)dt.Rows[0]["qty"] < 0 &&
+                            if ((double)drInventory["qty"] < 0 &&
                                 !undownStock)
                             {
                                 // A row that fails is not saved, and its in-memory change is
@@ -183,8 +146,8 @@
                                 // is listed.
                                 errorMessage.AppendFormat("物料：{0}:{1},  数量：{2}",
                                     dr["item_id"].ToString(),
-                                    dr["item_name"] == DBNull.Value ? string.Empty : dr["item_name"].ToString(),
-                                        (double)dt.Rows[0]["qty"]);
+                                    dr["item_name"].ToString(),
+                                    (double)drInventory["qty"]);
                                 errorMessage.AppendLine();
                             }
                             else
@@ -215,5 +178,43 @@
 
             #endregion
         }
+
+        // Sets PKFlag on the head of the source bill that the entry row points at.
+        private void SetSourcePKFlag(DataRow dr, bool check)
+        {
+            string datasetName = string.Empty;
+            string headTable = string.Empty;
+            // ICTransactionType maps the row's sourceTranType to the dataset name and head table
+            // of its source bill.
+            ActiveRecordor transactionType = new ActiveRecordset("ICTransactionType");
+            DataTable transactionTypeTable = transactionType.Find(string.Format("[id]={0}", (int)dr["sourceTranType"])).Tables[0];
+            if (transactionTypeTable.Rows.Count > 0)
+            {
+                datasetName = transactionTypeTable.Rows[0]["datasetName"].ToString();
+                headTable = transactionTypeTable.Rows[0]["headTable"].ToString();
+            }
+            // If no transaction type row was found, datasetName and headTable stay empty strings.
+            ActiveRecordor sor = new ActiveRecordset(datasetName);
+            DataSet dsSor = sor.Find((int)dr["sourceInterID"]);
+            // PKFlag on the source head becomes 1 on check and 0 on uncheck, whatever other
+            // entries still point at that source.
+            dsSor.Tables[headTable].Rows[0]["PKFlag"] = check ? 1 : 0;
+            sor.Save();
+        }
+
+        // The stock id comes from the bill header, not the entry row. Any optType other than 1,
+        // -1 and 2 gives 0.
+        private int GetHeadStockId(int optType)
+        {
+            if (optType == 1)
+            {
+                return Convert.ToInt32(datarow["DCStock_id"].ToString());
+            }
+            if (optType == -1 || optType == 2)
+            {
+                return Convert.ToInt32(datarow["SCStock_id"].ToString());
+            }
+            return 0;
+        }
     }
 }
